The main menu's theme setup exists in three separate copies that disagree. Enabling the menu in the dark theme never sets the camera to black or makes the plain buttons and titles visible. Enabling it in the light theme never shows the light button menu. The two theme switches fail outright when any title or menu reference is unassigned, even though enabling the menu tolerates that. I want the menu to reach the same complete, consistent state for a theme however it got there. That state should be reached whether the menu is enabled or the player switches themes, and with partly wired scenes.

Today the theme is put in place in three spots. OnEnable does it when the menu comes up. LoadLightTheme and LoadDarkTheme do it when the player switches themes. Each spot spells out its own list of SetActive calls and camera colours, and the lists have drifted apart.

In OnEnable's dark branch, the code only deactivates the five "_W" objects. The camera colour is not touched, and buttonMenu and Title1, Title2 and Title3 are left as the scene has them. Afterwards Title2 is faded to 0 over 0.05 s and optionsMenu is hidden. The light branch sets the camera to 206 grey. It hides the plain button menu, options menu and titles, shows the three "_W" titles and hides optionsMenu_W. It never activates buttonMenu_W. LoadLightTheme, by contrast, does activate buttonMenu_W. So whether the light buttons appear after a scene load depends on how the scene was saved, not on the chosen theme. The dark path has the same dependence for the camera colour and the plain objects.

The switches have a second problem. LoadLightTheme and LoadDarkTheme call SetActive directly on every reference, and their own doc comment admits that every reference must be assigned. If, say, Title1_W is empty, LoadLightTheme throws on its first line. defaultTheme has not flipped yet, so the switch dies halfway. OnEnable wraps every access in a null check, so the same scene can open fine but break the moment the player switches themes.

There is also a likely visibility problem. Per the old comments, the options menu is what fades the middle title in, and it probably fades the outer titles out in the same motion. Neither switch restores the outer titles' opacity when it reactivates them. Take a player who opens the options in dark, switches to light, opens the options again and switches back to dark. Title1 and Title3 come back active but probably still at alpha 0 from the earlier fade, because the canvas renderer keeps its alpha while the object is inactive. Title2 is faded to 0 by the switch itself. The menu would then show no title at all. LoadLightTheme's odd SetActive(false) and SetActive(true) on Title1_W and Title3_W does nothing to the alpha either.

So I want one routine that defines a theme's starting state and is used by all three places. For a given theme it sets the camera: 0,0,0 for dark and 206,206,206 for light, with the same Color32 values the code already uses. It hides every object of the other theme: button menu, options menu and all three titles. It hides this theme's options menu. It activates this theme's button menu and all three titles. It fades the outer titles to 1 and the middle title to 0, using the same 0.05 s CrossFadeAlpha the code already uses for the middle title. The other theme is hidden before this theme is shown, so the two never overlap, even for a moment.

I split this into ApplyTheme(bool darkTheme), which picks the camera colour and which set of five references is hidden and which is shown. The work itself goes to HideTheme and ShowTheme, both of which take the five objects of one theme. Below them sit SetActiveIfAssigned and FadeTitle, which carry the null checks OnEnable already had. Passing the five references as arguments keeps one ShowTheme for both themes. Otherwise I would need a mirrored pair that could drift apart again, which is exactly what went wrong here. darkTheme follows the existing meaning of defaultTheme: true is the plain objects on black.

The code suggests two other fixes, and I reject both. I could patch each branch to add the missing lines, such as the buttonMenu_W activation in OnEnable and the null checks in the switches. That leaves three hand-kept copies. I could also have the switches simply re-run OnEnable. But OnEnable also finds the MuteMusic, re-enables its audio source, may mute music and clears editorsNoteLoaded on a restart, and none of that belongs to a theme switch. The new routine touches only the camera and the ten theme objects.

The camera needs care. OnEnable currently sets the camera colour only in the light branch. After the change it is set in both. Camera.main can be null, for instance in a test host that builds the component on a bare GameObject. A dark OnEnable that suddenly wrote cam.backgroundColor would then throw where it never did before. So ApplyTheme skips the camera when cam is null. The light branch gains the same tolerance, where it used to throw.

The switches keep their outer behaviour. Each still checks defaultTheme first and falls back to MenuReturn when the theme is already active. Each flips defaultTheme only after the theme is applied, so the comment about later OnEnable calls and scene choices stays true. LoadEditorsNote, StartNewGame and the static flags that SceneSetup, PauseMenu and the story player read or write are not involved. LoadOptionsMenu and MenuReturn could use the same helpers, but their fades already cover both themes consistently, so I leave them alone.

Here is the first example. A scene has every reference assigned except optionsMenu_W, and the player taps the light-theme button from dark. Today LoadLightTheme deactivates Title1_W and Title3_W and turns the camera grey. It activates buttonMenu_W and then throws at optionsMenu_W.SetActive. The plain menu and titles stay visible alongside the light button menu, and defaultTheme stays true. With the change, optionsMenu_W is skipped. The plain objects are hidden, the light titles and buttons are shown, Title2_W is transparent, and defaultTheme becomes false.

The second example is a fresh scene load with defaultTheme true, a scene saved with a grey camera and buttonMenu inactive. Today the menu comes up grey, with no buttons, because the dark branch leaves both alone. With the change, the camera is set to black and buttonMenu is activated. Title1 and Title3 are made opaque, Title2 starts transparent, and optionsMenu plus all "_W" objects are hidden.

A few comments have to follow the code. OnEnable's comment about the default theme only hiding the "_W" objects becomes false, so I replace it with one that says the whole theme is applied there. Its note that the middle title starts transparent and is faded in by LoadOptionsMenu moves onto ShowTheme. LoadLightTheme's doc no longer claims that every reference must be assigned. LoadDarkTheme's doc no longer refers to "the same reference requirements". The class summary remains accurate.

Tests should pin down the following. After LoadLightTheme from dark, the plain objects are inactive, buttonMenu_W and the three "_W" titles are active, optionsMenu_W is inactive, the camera is 206 grey and defaultTheme is false. LoadDarkTheme mirrors this with a black camera. Enabling the menu with defaultTheme true gives the same state as LoadDarkTheme. With no references and no camera assigned, both switches complete without throwing and still flip the flag. Since defaultTheme is static, each such test must reset it to true afterwards, as the existing setup already does.

@@ -54,84 +54,82 @@
             // A restart clears the editor's-note flag for the new menu.
             editorsNoteLoaded = false;
         }
-        // The default theme only hides the "_W" objects. The plain ones stay as the scene has
-        // them.
-        if (defaultTheme == true)
-        {
-            if (buttonMenu_W != null)
-            {
-                buttonMenu_W.SetActive(false);
-            }
-            if (optionsMenu_W != null)
-            {
-                optionsMenu_W.SetActive(false);
-            }
-            if (Title1_W != null)
-            {
-                Title1_W.SetActive(false);
-            }
-            if (Title2_W != null)
-            {
-                Title2_W.SetActive(false);
-            }
-            if (Title3_W != null)
-            {
-                Title3_W.SetActive(false);
-            }
-        }
-        else
-        {
-            // Light theme: grey background, plain titles and menus hidden, "_W" titles shown.
-            cam.backgroundColor = new Color32(206, 206, 206, 255);
-            if (buttonMenu != null)
-            {
-                buttonMenu.SetActive(false);
-            }
-            if (optionsMenu != null)
-            {
-                optionsMenu.SetActive(false);
-            }
-            if (Title1 != null)
-            {
-                Title1.SetActive(false);
-            }
-            if (Title2 != null)
-            {
-                Title2.SetActive(false);
-            }
-            if (Title3 != null)
-            {
-                Title3.SetActive(false);
-            }
-            if (Title1_W != null)
-            {
-                Title1_W.SetActive(true);
-            }
-            if (Title2_W != null)
-            {
-                Title2_W.SetActive(true);
-            }
-            if (Title3_W != null)
-            {
-                Title3_W.SetActive(true);
-            }
-            if (optionsMenu_W != null)
-            {
-                optionsMenu_W.SetActive(false);
-            }
-        }
-        // The middle title starts transparent in either theme. LoadOptionsMenu fades it in.
-        if (Title2 != null && defaultTheme == true) 
-        {
-            Title2.GetComponent<Text>().CrossFadeAlpha(0, 0.05f, false);
-        }
-        if (Title2_W != null && defaultTheme == false)
-        {
-            Title2_W.GetComponent<Text>().CrossFadeAlpha(0, 0.05f, false);
-        }
-        if (optionsMenu != null)
-        {
-            optionsMenu.SetActive(false);
+        // The whole theme is applied here, camera and both sets of objects, instead of relying
+        // on how the scene was saved.
+        ApplyTheme(defaultTheme);
+    }
+
+    /// <summary>
+    /// Single path for putting the menu into a theme's starting state, shared by OnEnable,
+    /// LoadLightTheme and LoadDarkTheme. darkTheme true means the plain objects on black, false
+    /// the "_W" objects on grey. Every object of the other theme is hidden. Unassigned
+    /// references, including a missing camera, are skipped.
+    /// </summary>
+    void ApplyTheme(bool darkTheme)
+    {
+        if (cam != null)
+        {
+            if (darkTheme == true)
+            {
+                cam.backgroundColor = new Color32(0, 0, 0, 255);
+            }
+            else
+            {
+                cam.backgroundColor = new Color32(206, 206, 206, 255);
+            }
+        }
+        // The other theme is hidden first so the two never show together.
+        if (darkTheme == true)
+        {
+            HideTheme(buttonMenu_W, optionsMenu_W, Title1_W, Title2_W, Title3_W);
+            ShowTheme(buttonMenu, optionsMenu, Title1, Title2, Title3);
+        }
+        else
+        {
+            HideTheme(buttonMenu, optionsMenu, Title1, Title2, Title3);
+            ShowTheme(buttonMenu_W, optionsMenu_W, Title1_W, Title2_W, Title3_W);
+        }
+    }
+
+    void HideTheme(GameObject buttons, GameObject options, GameObject title1, GameObject title2, GameObject title3)
+    {
+        SetActiveIfAssigned(buttons, false);
+        SetActiveIfAssigned(options, false);
+        SetActiveIfAssigned(title1, false);
+        SetActiveIfAssigned(title2, false);
+        SetActiveIfAssigned(title3, false);
+    }
+
+    /// <summary>
+    /// Shows the button menu and all three titles and hides the options menu. The outer titles
+    /// are made opaque again, since an earlier visit to the options menu may have faded them out.
+    /// The middle title starts transparent. LoadOptionsMenu fades it in.
+    /// </summary>
+    void ShowTheme(GameObject buttons, GameObject options, GameObject title1, GameObject title2, GameObject title3)
+    {
+        SetActiveIfAssigned(options, false);
+        SetActiveIfAssigned(buttons, true);
+        SetActiveIfAssigned(title1, true);
+        SetActiveIfAssigned(title2, true);
+        SetActiveIfAssigned(title3, true);
+        FadeTitle(title1, 1);
+        FadeTitle(title3, 1);
+        FadeTitle(title2, 0);
+    }
+
+    void SetActiveIfAssigned(GameObject target, bool active)
+    {
+        if (target != null)
+        {
+            target.SetActive(active);
+        }
+    }
+
+    void FadeTitle(GameObject title, float alpha)
+    {
+        if (title != null)
+        {
+            title.GetComponent<Text>().CrossFadeAlpha(alpha, 0.05f, false);
         }
     }
 
@@ -279,30 +277,15 @@
     }
 
     /// <summary>
-    /// Unlike OnEnable, there are no null checks here. Every title and menu reference must be
-    /// assigned. Calling it while already light just returns to the main menu.
+    /// Applies the light theme the same way OnEnable does, so unassigned references are skipped.
+    /// Calling it while already light just returns to the main menu.
     /// </summary>
     public void LoadLightTheme()
     {
         if (defaultTheme == true)
         {
             
-            Title1_W.SetActive(false);
-            Title3_W.SetActive(false);
-            cam.backgroundColor = new Color32(206, 206, 206, 255);
-            buttonMenu_W.SetActive(true);
-            optionsMenu_W.SetActive(false);
-            Title1_W.SetActive(true);
-            Title3_W.SetActive(true);
-            Title2_W.SetActive(true);
-            // Title2_W is active but immediately faded to transparent, so it stays unseen until
-            // the options menu fades it in.
-            Title2_W.GetComponent<Text>().CrossFadeAlpha(0, 0.05f, false);
-            buttonMenu.SetActive(false);
-            optionsMenu.SetActive(false);
-            Title1.SetActive(false);
-            Title3.SetActive(false);
-            Title2.SetActive(false);
+            ApplyTheme(false);
             // Set last so later OnEnable calls and scene choices use the light theme.
             defaultTheme = false;
         }
@@ -313,26 +296,13 @@
     }
 
     /// <summary>
-    /// Mirror of LoadLightTheme with the same reference requirements.
+    /// Mirror of LoadLightTheme for the dark theme.
     /// </summary>
     public void LoadDarkTheme()
     {
         if (defaultTheme == false)
         {
-            Title1.SetActive(false);
-            Title3.SetActive(false);
-            cam.backgroundColor = new Color32(0, 0, 0, 255);
-            buttonMenu.SetActive(true);
-            optionsMenu.SetActive(false);
-            Title1.SetActive(true);
-            Title3.SetActive(true);
-            Title2.SetActive(true);
-            Title2.GetComponent<Text>().CrossFadeAlpha(0, 0.05f, false);
-            buttonMenu_W.SetActive(false);
-            optionsMenu_W.SetActive(false);
-            Title1_W.SetActive(false);
-            Title3_W.SetActive(false);
-            Title2_W.SetActive(false);
+            ApplyTheme(true);
             defaultTheme = true;
         }
         else
